When several panes are open and the active one is empty, unsplitting a scene composition always keeps the first pane that has media, however far it is from where the user is working. With media in panes 0 and 2 and an empty active pane 3, the user ends up with pane 0 instead of the neighbour they were just beside. Unsplit should keep the closest pane that has media, and the earlier one when two are equally close. An active pane with media must still win, and the legacy container path should behave as it does now.

On the composition path, Unsplit has to pick one pane to carry over, and it hands that pane's index to UnsplitPanesCommand. The present rule has two steps. The active pane is used if FindPaneMedia returns something for it. If not, a loop runs from index 0 upward and stops at the first pane that has media. When nothing has media, the original active index goes through untouched.

The weakness is in the second step. The loop never looks at where the active pane is; it only uses that position to decide whether to start searching. Once the active pane proves empty, the search always begins at the left end, so the result leans towards pane 0 no matter which part of the layout the user is in. With two panes this cannot matter, because only one other pane exists. From three panes upward it can.

Take four panes with media in 0 and 2, pane 3 active and empty. Under the present lines, FindPaneMedia gives null for 3, the loop starts at 0, finds media there and breaks, so pane 0 survives. Under the new rule the distances from pane 3 are 3 for pane 0 and 1 for pane 2, so pane 2 survives. That is the pane right beside the active one, and a far better guess at what the user wants to go on viewing.

A second example shows where the results agree. With three panes, media in 0 and 2, and an empty active pane 1, both filled panes are one step away. Today the loop returns 0. The new rule also has to settle this tie, and I settle it in favour of the lower index, so the answer stays 0. Any other tie-break would alter the outcome of a symmetric layout for no clear gain, and keeping the earlier pane is easy to explain.

I considered walking outward from the active index, checking one step left and one step right at each distance. That works, but it needs two bounds checks per step and a stopping condition that covers the longer side. A plain pass over all panes that remembers the smallest distance is shorter. Using a strict less-than comparison gives the tie rule for free, because a later pane at the same distance never replaces an earlier one.

The plain pass also copes with an active index outside the pane range. Whether GetActivePaneIndex can ever return one still has to be checked, but if it gave -1 and that pane counted as empty, the distances would simply grow from pane 0 upward and the first filled pane would win, just as it does now. An index past the end would favour the last filled pane, which is the sensible reading of closest. The outward walk would need extra care for both cases.

I put the choice into its own static method, ChooseSurvivingPane, instead of growing the loop inside ExecuteOverride. It takes the active index, the pane count and a predicate saying whether a pane has media. The predicate keeps the rule free of scene types, so it can be exercised with small arrays of booleans and no host or composer. The caller supplies a lambda around the same FindPaneMedia call that the present code uses, so what counts as having media does not shift.

Inside the loop the distance comparison comes before the predicate. A pane that cannot beat the current best is therefore never looked up in the scene. This is a small matter with so few panes, but the order costs nothing and reads naturally: first ask whether the pane is closer, then whether it is worth keeping.

The fallback for a layout with no media at all has to stay. In that case the loop finds no candidate, the nearest index is still -1, and the method returns the active index it was given. That matches today, where the loop ends without assigning anything. Passing -1 on to UnsplitPanesCommand would be a new and probably invalid request, so the method must never let its internal marker escape.

In ExecuteOverride I keep activePaneIndex for what it says, the pane that is active before the unsplit, and hold the result in survivingPaneIndex. At present one variable carries both meanings, being overwritten halfway through. Only the argument to UnsplitPanesCommand has to follow the new name. The TryApply condition around it and the cancelled result on failure do not need to move, since only the pane being requested differs.

The legacy path is different in kind. It calls SetSplitScreenMode with NotSplit and passes no pane, so this command has no say there in which pane remains. I leave that behaviour alone and add a short comment at the call, because a reader who has just learned the closest-pane rule could otherwise assume it holds on both paths. The file header and a summary on the class state the rule and its limit as well, so the behaviour can be found without reading the method body.

Tests should pin the rule through ChooseSurvivingPane. An active pane with media is returned even when a lower pane also has media. Media in 0 and 2 with active 3 out of four gives 2, which is the case that fails under the present rule. Media in 0 and 2 with active 1 out of three gives 0, fixing the tie. Media only in 3 with active 0 out of four gives 3, so distance alone never rules a pane out. No media anywhere returns the active index. One test at command level, checking that the chosen index reaches the composed result, would cover the wiring.

@@ -4,7 +4,8 @@
  * Globals.HasFeature_Obsidian is set, it applies a scene command to the host's composition through
  * the Composer, attaches the result with clocks preserved, posts the new active pane and records
  * undo from the old and new compositions. Otherwise it edits the legacy MediaContainer's
- * SplitScreenMode directly and records that change for undo.
+ * SplitScreenMode directly and records that change for undo. On the composition path, unsplitting
+ * keeps the active pane if it has media, and otherwise the closest pane that does.
  */
 using OblaRo.Commands;
 using OblaRo.Graphics;
@@ -18,6 +19,14 @@
 
 namespace OblaRo.Commands.Presentation
 {
+	/// <summary>
+	/// Merges split panes back into a single pane.
+	/// </summary>
+	/// <remarks>
+	/// On the composition path the surviving pane is the active one if it has media, otherwise the
+	/// pane with media that is closest to it. The legacy path only resets the split mode and does
+	/// not choose a pane.
+	/// </remarks>
 	[ServiceRegistration(CreationPolicy.Singleton, typeof(ILayoutFullCommand))]
 	public class LayoutFullCommand : PresentationViewModelCommandBase, ILayoutFullCommand
 	{
@@ -41,6 +50,32 @@
 			return viewModel?.Content.MediaContainer?.Panes.Count > 1;
 		}
 
+		/// <summary>
+		/// Chooses the pane to keep when the layout is unsplit. The active pane wins if it has
+		/// media; otherwise the closest pane with media does, and the lower index wins a tie. If no
+		/// pane has media, the active index is returned unchanged.
+		/// </summary>
+		internal static int ChooseSurvivingPane(int activePaneIndex, int paneCount, Func<int, bool> hasMedia)
+		{
+			if ( hasMedia(activePaneIndex) )
+				return activePaneIndex;
+
+			var nearestIndex = -1;
+			var nearestDistance = int.MaxValue;
+			for ( int i = 0; i < paneCount; i++ )
+			{
+				// The strict comparison keeps the earlier pane when two are equally close.
+				var distance = Math.Abs(i - activePaneIndex);
+				if ( distance < nearestDistance && hasMedia(i) )
+				{
+					nearestIndex = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearestIndex >= 0 ? nearestIndex : activePaneIndex;
+		}
+
 		protected override Task<CommandResult> ExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext, IExecutionStatus status)
 		{
 			if ( Globals.HasFeature_Obsidian )
@@ -56,26 +91,18 @@
 					return Task.FromResult(CommandResult.Cancelled);
 
 				// This picks the pane that survives the unsplit. The active pane is kept if it has
-				// media; otherwise the first pane with media wins. For example, with three panes,
-				// an empty active pane 1 and media in pane 0, pane 0 survives. If no pane has
-				// media, the original active index is used.
+				// media; otherwise the closest pane with media wins. For example, with four panes,
+				// an empty active pane 3 and media in panes 0 and 2, pane 2 survives. If no pane
+				// has media, the original active index is used.
 				var activePaneIndex = PresentationSceneReader.GetActivePaneIndex(state);
-				if ( PresentationSceneReader.FindPaneMedia(composition, activePaneIndex) is null )
-				{
-					// If the active pane has no media, prefer the first pane that does.
-					for ( int i = 0; i < paneCount; i++ )
-					{
-						if ( PresentationSceneReader.FindPaneMedia(composition, i) is not null )
-						{
-							activePaneIndex = i;
-							break;
-						}
-					}
-				}
+				var survivingPaneIndex = ChooseSurvivingPane(
+					activePaneIndex,
+					paneCount,
+					index => PresentationSceneReader.FindPaneMedia(composition, index) is not null);
 
 				// A failed apply cancels before the host is touched, so no attach, message or undo
 				// entry happens.
-				if ( !viewModel.ViewModelContext.Composer.TryApply(composition, new OblaRo.Presentation.Commands.UnsplitPanesCommand(activePaneIndex), out var newComposition) )
+				if ( !viewModel.ViewModelContext.Composer.TryApply(composition, new OblaRo.Presentation.Commands.UnsplitPanesCommand(survivingPaneIndex), out var newComposition) )
 					return Task.FromResult(CommandResult.Cancelled);
 
 				host.Attach(newComposition, AttachMode.PreserveClocks);
@@ -98,6 +125,8 @@
 			// If the container was not split before, the change is recorded as a panes-scrolled
 			// action rather than as this command.
 			var wasSplit = media.SplitScreenMode != Drawing.SplitScreenMode.NotSplit;
+			// Only the mode is passed here, so the closest-pane rule of the composition path does
+			// not apply to the legacy container.
 			var change = media.SetSplitScreenMode(Drawing.SplitScreenMode.NotSplit);
 			var userAction = wasSplit
 				? new UserAction(this as ICommand)
